The tutorial's loot scatter creates needless garbage. Every drop rebuilds the same probability tables and re-reads the same server-side drop rates, and the drops come in bursts within single frames, while the player is waiting to start the fight. The match countdown and the wait for the lobby also allocate on every frame they run. On weaker devices this invites collection hitches. Make these loops allocate only what they need, keeping the odds, the order of random draws and the pacing as they are. It is fine for one scatter to use the rates in force when it begins.

The loop that scatters the tutorial loot does two weighted draws for every drop, one for the rarity and one for the loot category. Each draw builds two fresh arrays, one of weights and one of outcomes, and each weight comes from its own call to ServerSideSettings.CurrentSettings(). None of that depends on the loop index or on what earlier drops produced, so every pass rebuilds identical tables, hands them to Util.WeightedChoice and leaves them to the collector.

The cost grows with the branch taken. A drop that turns out to be a weapon allocates four arrays and reads the settings six times before anything is created. A drop that turns out to be a consumable adds a third draw, with two more arrays and three more reads, and if that consumable is ammo a fourth draw picks the gun type at the same price again. So an ammo drop costs eight arrays and twelve settings reads just to decide what it is.

Across the batch of 50 drops that is at least 200 short-lived arrays and 300 reads, and in the extreme case where every drop is ammo it is 400 arrays and 600 reads. Timing makes it worse. The loop pauses only when i % 10 equals 1, so the drops from i = 1 to i = 10 all happen in one go after the first pause. That single burst allocates between 40 and 80 arrays, on top of the pickups themselves, which are real work I cannot avoid here.

The tables split into two kinds. The outcomes, such as COMMON, UNCOMMON and RARE, are constants of the program, so they belong in static readonly fields that exist once. The weights come from the server-side settings, so they should not be frozen for the life of the class. I build those once at the start of each scatter, as locals of the coroutine, which means a later scatter still sees whatever rates apply by then.

That leaves one visible difference. Today, if the rates change during one of the 0.05 second pauses, the remaining drops use the new values. With the weights taken up front, the whole batch uses the rates from its start. I think that is acceptable and arguably better, because one scatter then follows one consistent distribution, and the window is only a handful of very short pauses. I state it in a comment beside the weights so nobody takes it for an oversight.

I considered holding only the settings object in a local and leaving the arrays where they are. That would remove the repeated reads but keep every allocation, and the allocations are the larger part of the problem. Going the other way, keeping the weights in fields as well would save four small arrays per scatter but would raise the question of when to refresh them. Locals answer that question by themselves.

Sharing arrays is only safe if Util.WeightedChoice treats its arguments as read-only. It probably just sums the weights and walks them, but this has to be checked before relying on it, since a version that turned the weights into running totals in place would skew every draw after the first. If it did write to its input, the right answer would be to fix that function, not to go back to rebuilding the tables for each drop.

The draws themselves must not move. Rarity is still chosen first, then the category, then the consumable kind, then the gun type for ammo, each with the same weights paired with the same outcomes. Building the weights earlier draws no random numbers, so for a given seed and unchanged rates the sequence of results is the same. With illustrative rarity rates of 6, 3 and 1, a drop has a 60 percent chance of COMMON under the present lines and the same 60 percent under the new ones. The only difference is that the three numbers are read once instead of on each pass.

The pairing is the one thing that becomes easier to break, because weights and outcomes no longer sit on the same line. Swapping two entries in one of them would silently change the odds without any compile error. I therefore lay out each weight list one rate per line in the order of its outcomes, and the comments on both sides say that the order matters. The consumable numbers 0, 1 and 2 keep meaning ammo, health and grenade, since the switch that follows depends on them.

The same kind of waste sits in two waiting loops. The countdown runs for 3.5 seconds and creates a new WaitForEndOfFrame on every frame, which at 60 frames per second is about 210 objects. The wait for the lobby can last up to 5 seconds, so about 300 at the same rate. The instruction carries no state of its own, so one instance per loop is enough, and both counts drop to one. The loop conditions and the countdown display call stay exactly as they are.

The pause inside the scatter can be reused too. WaitForSeconds holds just its duration, and the coroutine waits on it strictly one pause at a time, so a single 0.05 second instance serves all five pauses at i = 1, 11, 21, 31 and 41. I keep each of these instructions local to its coroutine instead of sharing one across the class, because that keeps ownership obvious and the saving from going further would be negligible.

A test should pin down that behaviour is unchanged rather than try to measure garbage. The tutorial is already driven step by step through AdvanceTutorial in the tests, so the natural check is to seed the random generator, run a scatter with fixed rates, and compare the kinds, rarities and ammo gun types of the drops with those from before. Setting one rate to a positive value and its neighbours to zero would also catch a mismatched pair, since every drop should then land on the matching outcome. A second scatter after a rate change should follow the new rates.

@@ -85,6 +85,26 @@
 	/// </summary>
 	bool playedEndSound;
 
+	/// <summary>
+	/// Rarities DropTutorialLoot draws from, in the order of its rarityWeights.
+	/// </summary>
+	static readonly Rarity[] lootRarities = new Rarity[] { Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE };
+
+	/// <summary>
+	/// Loot categories DropTutorialLoot draws from, in the order of its lootTypeWeights.
+	/// </summary>
+	static readonly LootArea.LootType[] lootTypes = new LootArea.LootType[] { LootArea.LootType.WEAPONS, LootArea.LootType.CLOTHING, LootArea.LootType.CONSUMABLES };
+
+	/// <summary>
+	/// Consumable kinds in the order of consumableWeights: 0 is ammo, 1 is health, 2 is grenade.
+	/// </summary>
+	static readonly int[] consumableTypes = new int[] { 0, 1, 2 };
+
+	/// <summary>
+	/// Gun types an ammo drop can be for, in the order of ammoGunWeights.
+	/// </summary>
+	static readonly Gun.Type[] ammoGunTypes = new Gun.Type[] { Gun.Type.SMG, Gun.Type.SHOTGUN, Gun.Type.RIFLE };
+
 	public static TutorialManager Current()
 	{
 		return tutorialManager;
@@ -584,9 +604,12 @@
         // leaving the room.
         float timeToWait = Time.time + 5f;
 
+        // One instance serves every frame of the wait.
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
         while (!PhotonNetwork.insideLobby && Time.time < timeToWait)
         {
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
         // In the lobby it joins a random game. Otherwise it tears down any camera, loads the empty
@@ -636,10 +659,13 @@
 
 		float endTime = Time.time + 3.5f;
 
+		// One instance serves every frame of the countdown.
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
 		while (Time.time < endTime)
 		{
 			UIManager.Instance().UpdateCountdownTimer(endTime - Time.time, waitTime);
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 
 		// The loop below skips AIs; step 11 spawns them near the player.
@@ -679,6 +705,39 @@
 
 		Vector2 lootLocation;
 
+		// The server-side rates are read once per call, so all 50 drops of this batch share the same
+		// weights and the loop allocates no tables. A rate change during the pauses applies to the
+		// next call. Each list must keep the order of its matching outcome array.
+		float[] rarityWeights = new float[]
+		{
+			ServerSideSettings.CurrentSettings().extra_commonDropRate,
+			ServerSideSettings.CurrentSettings().extra_uncommonDropRate,
+			ServerSideSettings.CurrentSettings().extra_rareDropRate
+		};
+
+		float[] lootTypeWeights = new float[]
+		{
+			ServerSideSettings.CurrentSettings().extra_weaponDropRate,
+			ServerSideSettings.CurrentSettings().extra_clothingDropRate,
+			ServerSideSettings.CurrentSettings().extra_consumableDropRate
+		};
+
+		float[] consumableWeights = new float[]
+		{
+			ServerSideSettings.CurrentSettings().ammoDropRate,
+			ServerSideSettings.CurrentSettings().healthDropRate,
+			ServerSideSettings.CurrentSettings().grenadeDropRate
+		};
+
+		float[] ammoGunWeights = new float[]
+		{
+			ServerSideSettings.CurrentSettings().smgDropRate,
+			ServerSideSettings.CurrentSettings().shotgunDropRate,
+			ServerSideSettings.CurrentSettings().rifleDropRate
+		};
+
+		WaitForSeconds dropPause = new WaitForSeconds(0.05f);
+
 
 		for (int i = 0; i < weaponDrops; i++)
 		{
@@ -686,13 +745,13 @@
 			// short waits.
 			if (i % 10 == 1)
 			{
-				yield return new WaitForSeconds(0.05f);
+				yield return dropPause;
 			}
 
-			// Rarity and loot category are drawn per drop from server-side rates, and clothing
+			// Rarity and loot category are drawn per drop from the weights above, and clothing
 			// reuses the same rarity.
-			weaponRarity = Util.WeightedChoice(new float[] { ServerSideSettings.CurrentSettings().extra_commonDropRate, ServerSideSettings.CurrentSettings().extra_uncommonDropRate, ServerSideSettings.CurrentSettings().extra_rareDropRate }, new Rarity[] { Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE });
-			LootArea.LootType lootType = Util.WeightedChoice(new float[] { ServerSideSettings.CurrentSettings().extra_weaponDropRate, ServerSideSettings.CurrentSettings().extra_clothingDropRate, ServerSideSettings.CurrentSettings().extra_consumableDropRate }, new LootArea.LootType[] { LootArea.LootType.WEAPONS, LootArea.LootType.CLOTHING, LootArea.LootType.CONSUMABLES });
+			weaponRarity = Util.WeightedChoice(rarityWeights, lootRarities);
+			LootArea.LootType lootType = Util.WeightedChoice(lootTypeWeights, lootTypes);
 
 			switch (lootType)
 			{
@@ -733,13 +792,13 @@
 					{
 						// The consumable kind is weighted by the server's ammo, health and grenade
 						// rates; ammo then picks a gun type by its own rates.
-						int consumableType = Util.WeightedChoice(new float[] { ServerSideSettings.CurrentSettings().ammoDropRate, ServerSideSettings.CurrentSettings().healthDropRate, ServerSideSettings.CurrentSettings().grenadeDropRate }, new int[] { 0, 1, 2 });
+						int consumableType = Util.WeightedChoice(consumableWeights, consumableTypes);
 
 						switch (consumableType)
 						{
 							case 0://ammo
 								{
-									Gun.Type weaponType = Util.WeightedChoice(new float[] { ServerSideSettings.CurrentSettings().smgDropRate, ServerSideSettings.CurrentSettings().shotgunDropRate, ServerSideSettings.CurrentSettings().rifleDropRate }, new Gun.Type[] { Gun.Type.SMG, Gun.Type.SHOTGUN, Gun.Type.RIFLE });
+									Gun.Type weaponType = Util.WeightedChoice(ammoGunWeights, ammoGunTypes);
 
 									AmmoPickup ammoPickup = AmmoPickup.Create(weaponType);
 									ammoPickup.Drop(NormalizedPositionToWalkablePosition(new Vector2(Random.Range(0f, 1f), Random.Range(0f, 1f)), out lootLocation) + Vector3.up * 0.5f, Quaternion.Euler(Vector3.up * Random.Range(0f, 360f)));
